Sprites that form a numbered series can only be reached one field at a time. Code that wants to step through the bird frames, blood frames or grain flecks, or pick one of the rooftops or one of the geoscape bends, intersections or lines, has to spell out every member itself and keep that list right by hand. Let callers get each of these series as a whole from the sprite table, in number order, with a count and access by position. Callers must not be able to alter a series, and every existing sprite field must keep working as it does now.

The sprite table gives each region its own static field, and that suits a screen that draws one fixed picture. It suits a series less well. bird3, bird4 and bird5 are related only by their names, and C# offers no direct way to turn a frame counter into a field name. Anyone who animates or picks at random has to write the members down again somewhere else.

That is already happening in the program. AnimObject fills a slot with `sprites[4] = Sprites.blood.frame04`, BirdManager ends a list with bird4 and bird5, and ScreenGrain names fleck4. Each of those repeats knowledge that belongs to the table, namely which members a series has and in what order. If a ninth fleck is ever drawn, the table gains a field and nothing tells the other place that its list is now short.

So I want the table to state each series once, right beside the fields it is made of. The natural candidates are the families whose members are interchangeable or played in sequence: the rooftops, the bird frames, the grain flecks, the blood frames, and the bends, intersections and lines of geoscape. I leave pairs and single numbered sprites alone, since naming two fields is no burden and a list for every digit in the file would be clutter.

One tempting alternative is to compute a rectangle from an index, because neighbouring members usually sit one width apart. The rooftops show why that fails. rooftop5 is at x = 1976, y = 0 and is 64 wide, so a step of 64 gives x = 2040 for the next one, and that rectangle would end at 2104. The comment there says this is past the 2048 sheet width, and rooftop6 is in fact at (0, 128). Arithmetic would cut a wrong piece out of the sheet without any complaint, while listing the fields always follows wherever they were placed.

Another route is looking fields up by name through reflection. It would pick up new members by itself, but it swaps a compile-time check for a string and makes ordering depend on parsing digits out of names. A written list is plain, the compiler checks every entry, and a renamed field breaks the build at once.

The type matters because these would be shared static members. A readonly field holding a bare array only protects the reference; any caller could still assign to one of its slots and change the picture for every other user. ReadOnlyCollection from System.Collections.ObjectModel closes that off while still giving Count, an indexer, foreach and CopyTo. A caller that wants its own array can copy into one. It needs a using directive, which goes above the namespace.

The one real trap is initialization order. Static field initializers in a C# class run in the order they are written, so a list placed above its members would capture them before they are built and would hold empty entries with no error at load. Each list therefore has to come after the last field it names. For geoscape that means all three lists go after line4, once the bends, intersections and lines all exist. I also want this rule in the header comment, since someone tidying the file could easily move a list to the top of its class.

Positions start at zero while most of the names start at one, so rooftop1 is at position 0 and bird5 at position 4. The blood frames are numbered from frame00, so there the position and the number agree. I consider that acceptable, because it is how any C# list behaves, but the comments should say it where it could mislead. Padding the one-based families with a dummy first entry would make Count wrong and break a plain loop.

Concretely, take a caller holding the value 5 and wanting the sixth rooftop. Today the table has no expression that accepts the 5; the caller must keep its own six-entry list or a switch. With the new member, `Sprites.rooftops[5]` gives the same sprite as rooftop6, the 64x64 region at (0, 128), and `Sprites.rooftops.Count` is 6. Likewise `Sprites.Bird.frames[4]` gives bird5, at x = 1328, y = 128, size 32x32, and a looping animation can take its counter modulo Count instead of a literal 5.

A position outside the series throws ArgumentOutOfRangeException from the collection. I do not want to wrap or clamp it here: whether an animation loops, stops on its last frame or picks at random is the caller's decision, and the table should not guess it.

Nothing changes for present callers. The individual fields keep their names, types and rectangles, and the lists hold those same field values rather than building new sprites, so no region is described twice. The lists do not touch Assets.Images themselves; they rely on it only through the fields, so the requirement on when the sheets are loaded is no stricter than before. Moving the existing callers over to the series can happen separately, each with a check that its own order matches.

A test should pin the counts, 6 rooftops, 5 bird frames, 8 flecks, 8 blood frames, 4 bends, 3 intersections and 4 lines, and compare each position with its named field. The comparison by rectangle is worth having, because it would catch both a swapped pair and a list moved above its members. One more check should confirm that writing through the IList interface throws NotSupportedException, which is the guarantee that makes sharing these safe.

@@ -6,7 +6,11 @@
  * On buildings the regions are packed left to right, each x being the previous x plus its width. A
  * new row starts at x = 0 when the next region would pass 2048, at the previous row's y plus that
  * row's tallest region.
+ * A numbered series is also offered as a read-only collection in number order. Static fields are
+ * initialized in the order they are written, so a collection must stay below every field it lists.
  */
+using System.Collections.ObjectModel;
+
 namespace TalnoNo
 {
     /// <summary>
@@ -95,6 +99,19 @@
         public static readonly SpriteData rooftop5 = new SpriteData(Assets.Images.buildings, new System.Drawing.Rectangle(1976, 0, 64, 64));
         public static readonly SpriteData rooftop6 = new SpriteData(Assets.Images.buildings, new System.Drawing.Rectangle(0, 128, 64, 64));
         /// <summary>
+        /// All rooftops in number order, so rooftop1 is at position 0. They span two rows of the
+        /// sheet, so a rooftop cannot be found by stepping x from the first one.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SpriteData> rooftops = new ReadOnlyCollection<SpriteData>(new SpriteData[]
+        {
+            rooftop1,
+            rooftop2,
+            rooftop3,
+            rooftop4,
+            rooftop5,
+            rooftop6
+        });
+        /// <summary>
         /// scientistIcon at 64 follows rooftop6's 64 pixels. The second row then runs on through
         /// the nested Barricade, Bird, Dynamite, GrainFleck, Nectar, Weather and blood classes.
         /// </summary>
@@ -181,6 +198,17 @@
             public static readonly SpriteData bird3 = new SpriteData(Assets.Images.buildings, new System.Drawing.Rectangle(1264, 128, 32, 32));
             public static readonly SpriteData bird4 = new SpriteData(Assets.Images.buildings, new System.Drawing.Rectangle(1296, 128, 32, 32));
             public static readonly SpriteData bird5 = new SpriteData(Assets.Images.buildings, new System.Drawing.Rectangle(1328, 128, 32, 32));
+            /// <summary>
+            /// The bird frames in number order, so bird1 is at position 0.
+            /// </summary>
+            public static readonly ReadOnlyCollection<SpriteData> frames = new ReadOnlyCollection<SpriteData>(new SpriteData[]
+            {
+                bird1,
+                bird2,
+                bird3,
+                bird4,
+                bird5
+            });
         }
 
         /// <summary>
@@ -224,6 +252,20 @@
             public static readonly SpriteData fleck6 = new SpriteData(Assets.Images.buildings, new System.Drawing.Rectangle(1664, 128, 32, 32));
             public static readonly SpriteData fleck7 = new SpriteData(Assets.Images.buildings, new System.Drawing.Rectangle(1696, 128, 32, 32));
             public static readonly SpriteData fleck8 = new SpriteData(Assets.Images.buildings, new System.Drawing.Rectangle(1728, 128, 32, 32));
+            /// <summary>
+            /// The flecks in number order, so fleck1 is at position 0.
+            /// </summary>
+            public static readonly ReadOnlyCollection<SpriteData> flecks = new ReadOnlyCollection<SpriteData>(new SpriteData[]
+            {
+                fleck1,
+                fleck2,
+                fleck3,
+                fleck4,
+                fleck5,
+                fleck6,
+                fleck7,
+                fleck8
+            });
         }
 
         /// <summary>
@@ -284,6 +326,21 @@
             public static readonly SpriteData frame05 = new SpriteData(Assets.Images.buildings, new System.Drawing.Rectangle(256, 640, 64, 64));
             public static readonly SpriteData frame06 = new SpriteData(Assets.Images.buildings, new System.Drawing.Rectangle(320, 640, 64, 64));
             public static readonly SpriteData frame07 = new SpriteData(Assets.Images.buildings, new System.Drawing.Rectangle(384, 640, 64, 64));
+            /// <summary>
+            /// The blood frames in number order. They count from frame00, so position and number
+            /// agree here.
+            /// </summary>
+            public static readonly ReadOnlyCollection<SpriteData> frames = new ReadOnlyCollection<SpriteData>(new SpriteData[]
+            {
+                frame00,
+                frame01,
+                frame02,
+                frame03,
+                frame04,
+                frame05,
+                frame06,
+                frame07
+            });
         }
 
         public static class bomb
@@ -343,6 +400,29 @@
             public static readonly SpriteData line2 = new SpriteData(Assets.Images.buildings, new System.Drawing.Rectangle(64, 896, 64, 64));
             public static readonly SpriteData line3 = new SpriteData(Assets.Images.buildings, new System.Drawing.Rectangle(128, 896, 64, 64));
             public static readonly SpriteData line4 = new SpriteData(Assets.Images.buildings, new System.Drawing.Rectangle(192, 896, 64, 64));
+            /// <summary>
+            /// The bends, intersections and lines, each in number order with number 1 at position 0.
+            /// </summary>
+            public static readonly ReadOnlyCollection<SpriteData> bends = new ReadOnlyCollection<SpriteData>(new SpriteData[]
+            {
+                bend1,
+                bend2,
+                bend3,
+                bend4
+            });
+            public static readonly ReadOnlyCollection<SpriteData> intersections = new ReadOnlyCollection<SpriteData>(new SpriteData[]
+            {
+                intersection1,
+                intersection2,
+                intersection3
+            });
+            public static readonly ReadOnlyCollection<SpriteData> lines = new ReadOnlyCollection<SpriteData>(new SpriteData[]
+            {
+                line1,
+                line2,
+                line3,
+                line4
+            });
             /// <summary>
             /// outbreakIcon and outbreakIconEmpty are 32x32 at 256 and 288 on the fourth row.
             /// </summary>
